The 60 degree blank datum arrowhead ignores a request to be circumscribed: it always draws the triangle that fits inside the given box and reports that box back as the outer size. Asking for a circumscribed shape should give an equilateral triangle drawn around the box, and the returned size and the profile's circumscribed box should enclose that triangle. The ordinary fitted triangle also stops being equilateral when an odd height is the limiting side, because its base is cut short; it should be a true 60 degree triangle at every size. Reported boxes for the fitted case must stay as they are.

CreateShape takes an isCircumscribe argument and never reads it. The comment above the out parameter says so outright, and the method documentation asks callers to pass false. So a caller who passes true gets the fitted triangle, with no sign that the request was dropped. The out size, the circumscribed box and the inscribed box all come back equal to the size that went in.

There is a second fault in the same calculation. When height is the limiting side, the two base vertices sit at Height / 2 and -Height / 2, with Height an int taken from a Size, so the division is done in whole numbers. The apex is computed from the full height times the square root of three over two, in doubles. For an odd height the two disagree and the triangle is no longer equilateral, which is the one property this shape promises.

A box of 40 by 21 shows it. The height limit is 2 * 40 / √3, about 46.19, and 21 is below that, so height governs. The base vertices land at plus and minus 10 while the apex sits at about 18.19. The base is 20 long and the sloping sides are about 20.75. With the half taken as a double the vertices are at plus and minus 10.5, the apex stays at 18.19, and all three sides are 21.

The extreme case is a height of 1 with a positive width. Today both base vertices fall on the origin and the figure collapses to a line of length 0.87. With a real half it is a tiny but proper triangle with its base from -0.5 to 0.5. The branch where width governs divides by Math.Sqrt(3), which is already a double, so it has no such trouble and I leave its arithmetic alone.

For the circumscribed case I have to decide where the box lies relative to the triangle. The existing geometry puts the base on the y axis, centred on the x axis, with the apex on +x. The natural reading is that the box rests against the base, running from x = 0 to its width and from minus half its height to plus half its height. The smallest equilateral triangle in that orientation then has the two far corners of the box on its sloping sides.

The numbers follow directly. At a distance x from the base, the half-height of the triangle is the apex distance less x, divided by √3. Setting that to half the box height at x equal to the width gives an apex at Width + Height * √3 / 2, and a half base of Height / 2 + Width / √3. These are the sums of the figures the two fitted branches already use, which makes the formula easy to check against the existing code.

Take 40 by 20 with isCircumscribe true. At present the result is a base of plus and minus 10, an apex at 17.32 and a reported size of 40 by 20, so the triangle covers only a small part of the box. Under the new rule the half base is about 33.09 and the apex about 57.32, so each side is about 66.19. At x = 40 the half-height is 17.32 / √3, which is 10, exactly the corner of the box.

The out size is a Size and can hold only whole numbers, so the triangle's extents have to be rounded. I round both up: 57.32 by 66.19 becomes 58 by 67. Rounding to nearest would give 57 by 66 here and leave the apex and the ends of the base just outside the box that is supposed to contain them. An enclosing size that is a fraction too large is harmless, while one that is too small may clip the drawing.

On the profile, the circumscribed box takes the same value as the out parameter, and the inscribed box takes the size that was passed in. In circumscribed mode those names become literally true, since the given box does lie inside the triangle. In fitted mode both remain the given size, exactly as now. I can drop the two local copies of the box, because the parameters already carry those values.

I considered tightening the fitted mode's reported boxes too, since a triangle inside a 40 by 20 box is only about 17.32 wide. That would change what every caller passing false receives, and layout code probably relies on getting its own size back. It is a separate question from honouring the flag, so I leave it out.

Another route would be to compute a single side length and derive every vertex from it. It is compact, but when width governs the apex would become Width * 2 / √3 * √3 / 2, which may differ from Width in the last digit. Keeping the apex distance and the half base as two separate results lets that branch go on placing the apex exactly at Width. It also keeps the comparison that chooses the limiting side as it stands, including the equal case, which goes to width.

So I put each sizing rule in its own small private function, one fitting the triangle within a box and one fitting it around a box, both yielding the same pair of figures. CreateShape picks one, settles the reported size, and builds its three points once instead of once per branch. The line segments, the path and the unfilled style are untouched. The documentation has to follow, because telling callers to pass false would no longer be right.

Compatibility looks manageable. The signature is unchanged, and the plug-in registers the shape through BlankDatumSixty.Instance, which this does not affect. Callers passing false see different geometry only when an odd height is the limiting side. Callers passing true see a larger triangle and a larger out size, which is the purpose; whether any do so today still has to be checked.

Tests should pin a few cases. Fitted 40 by 20 must keep plus and minus 10 and 17.32, and 10 by 40 must keep plus and minus 5.77 with the apex at exactly 10. Fitted 40 by 21 should have three equal sides within a tolerance and still report 40 by 21. Circumscribed 40 by 20 should report 58 by 67 as the out size and the circumscribed box, keep 40 by 20 as the inscribed box, and have the point (40, 10) on a sloping side. A zero width is worth one more check: fitted it still shrinks to a point, while circumscribed it gives a triangle whose side equals the height.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Equilateral (60°) datum triangle, base on the y axis, apex on +x, sized to the limiting side
-	/// of the box.
+	/// of the box, or drawn around the box when a circumscribed shape is asked for.
 	/// </summary>
 	public class BlankDatumSixty : Shape
 	{
@@ -59,44 +59,76 @@
 		static private BlankDatumSixty gInstance = null;
 
 		/// <summary>
+		/// Size the largest equilateral triangle that fits in the box.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="apex">distance from the base to the apex</param>
+		/// <param name="halfBase">half the length of the base</param>
+		static private void FitWithin(Size box, out double apex, out double halfBase)
+		{
+			// Height limits when it is below 2·Width/√3. For 40x21: 21 < 46.2, so the base is
+			// ±10.5 and the apex is at x 18.19.
+			if (box.Height < (2 * box.Width / Math.Sqrt(3)))
+			{
+				halfBase = box.Height / 2.0;
+				apex = box.Height * Math.Sqrt(3) / 2;
+			}
+			else
+			{
+				// Width limits otherwise. For 10x40: 40 ≥ 11.5, so the base is ±5.77 and the
+				// apex is at 10.
+				halfBase = box.Width / Math.Sqrt(3);
+				apex = box.Width;
+			}
+		}
+
+		/// <summary>
+		/// Size the smallest equilateral triangle that holds the box, with the box resting on the
+		/// middle of the base and its two far corners on the sloping sides.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="apex">distance from the base to the apex</param>
+		/// <param name="halfBase">half the length of the base</param>
+		static private void FitAround(Size box, out double apex, out double halfBase)
+		{
+			// For 40x20 the base is ±33.09 and the apex is at x 57.32.
+			halfBase = box.Height / 2.0 + box.Width / Math.Sqrt(3);
+			apex = box.Width + box.Height * Math.Sqrt(3) / 2;
+		}
+
+		/// <summary>
 		/// Create a 60 degree datum arrow the max width and height are in the bounding box.
-		/// The shape could be circumscribed or not controlled by the isCircumscribe which should
-		/// be set to false.
+		/// When isCircumscribe is set the arrow is drawn around the bounding box instead.
 		/// </summary>
-		/// <param name="boundingBox"></param>
-		/// <param name="outBoundingBox"></param>
-		/// <param name="isCircumscribe"></param>
+		/// <param name="boundingBox">box to fit the arrow in, or to draw it around</param>
+		/// <param name="outBoundingBox">the given box, or the box enclosing a circumscribed arrow</param>
+		/// <param name="isCircumscribe">true to draw the arrow around the box</param>
 		/// <returns></returns>
 		public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
 		{
-			Size realBoundingBox = boundingBox;
-			Size realInNerBox = boundingBox;
-			// isCircumscribe is never read, so all three boxes equal the given size.
-			outBoundingBox = boundingBox;
+			double apex;
+			double halfBase;
+			if (isCircumscribe)
+			{
+				FitAround(boundingBox, out apex, out halfBase);
+				// round up so that the reported box always encloses the triangle
+				outBoundingBox = new Size((int)Math.Ceiling(apex), (int)Math.Ceiling(2 * halfBase));
+			}
+			else
+			{
+				FitWithin(boundingBox, out apex, out halfBase);
+				outBoundingBox = boundingBox;
+			}
 
 			// the following code will actually generate the vertices and connect them to  form the shape
 
 			Profile shape = new Profile(storageProvider);
 			Path path = new Path(storageProvider);
-			Point2d pt1, pt2, pt3;
 
-			// Height limits when it is below 2·Width/√3. Then the base spans ±Height/2 and the
-			// apex sits at Height·√3/2. For 40x20: 20 < 46.2, so the base is ±10 and the apex is
-			// at x 17.32.
-			if (realBoundingBox.Height < (2 * realBoundingBox.Width / Math.Sqrt(3)))
-			{
-				pt2 = new Point2d(0, realBoundingBox.Height / 2);
-				pt3 = new Point2d(0, -realBoundingBox.Height / 2);
-				pt1 = new Point2d((realBoundingBox.Height) * Math.Sqrt(3) / 2, 0);
-			}
-			else
-			{
-				// Width limits otherwise: the apex is at x = Width and the base spans ±Width/√3.
-				// For 10x40: 40 ≥ 11.5, so the base is ±5.77 and the apex is at 10.
-				pt2 = new Point2d(0, realBoundingBox.Width / Math.Sqrt(3));
-				pt3 = new Point2d(0, -realBoundingBox.Width / Math.Sqrt(3));
-				pt1 = new Point2d(realBoundingBox.Width, 0);
-			}
+			// the base is centred on the x axis and the apex lies on +x
+			Point2d pt1 = new Point2d(apex, 0);
+			Point2d pt2 = new Point2d(0, halfBase);
+			Point2d pt3 = new Point2d(0, -halfBase);
 
 			// create the vertices and the edges
 
@@ -117,9 +149,9 @@
 			// add the path to profile
 			shape.AddPath(path);
 
-			shape.CircumscribedBoundingBox = realBoundingBox;
+			shape.CircumscribedBoundingBox = outBoundingBox;
 
-			shape.InscribedBoundingBox = realInNerBox;
+			shape.InscribedBoundingBox = boundingBox;
 			shape.FilledStyle = FilledStyle.NotFilled;
 
 			return shape;
